An automation client that has trimmed a bin item has no direct way to undo the trim. Sending in_point or out_point as null is silently ignored, or refused if nothing else is sent, so the client must know the media's length to restore it. An explicit null should return that trim point to the media's own start or end. If the length is unknown, a null out_point should fail with a conflict. Leaving a field out must still change nothing.

Both trim points are read through BinSeconds, and a null result means "not requested": inSeconds and outSeconds then fall back to the transport's current values, and the block guarded by requestedIn.HasValue || requestedOut.HasValue is skipped. A field sent as null ends up in the same state as a field left out, which the comment above the final count check confirms by saying that null fields add no edit. For most settings that is harmless, but for a trim it drops the one natural way of saying "no trim here".

Take a 60-second clip trimmed from 5 to 20. A request holding only out_point null leaves requestedOut null and outSeconds at 20, so no trim edit is added and the request ends with "Give at least one item setting to change." With the new reading, requestedOut becomes 60, outSeconds is 60, and the trim block is entered. Likewise in_point null gives requestedIn the value 0 instead of null, while an absent in_point still leaves inSeconds at 5.

I want the reset to become an ordinary number as early as possible, so that whatever checks and write ordering the trim block applies to a typed value cover a reset too. Adding separate reset edits next to the existing ones would risk skipping those checks or writing the points in a bad order. Changing BinSeconds itself is also wrong, because loop_time goes through it as well and has no obvious position to go back to. A small helper used only by the two trim fields keeps that difference local: absent gives null, an explicit null gives the untrimmed position, and anything else is handed to BinSeconds as before.

The start is simply zero, but the end depends on transport.EndPoint, which may not be positive. Writing zero as the out point there would be nonsense, and ignoring the null would keep the silent behaviour I am trying to remove. I pass null for the untrimmed position in that case and throw a conflict, since the argument is well formed and it is the item's state that prevents the reset. This does mean that a request pairing a null out_point with, say, a new name now fails for such an item instead of quietly applying the name. The comment about null fields also needs correcting, because a null trim point now does add an edit.

A test should pin each null alone, both together, and a null in_point paired with a numeric out_point, along with absent fields leaving the trim untouched and the conflict when the end point is zero. It should also compare the restored out point with the end point exactly: the value passes through seconds and back through TimeSlice.FromSeconds, and whether that round trip is lossless still has to be checked.

@@ -160,9 +160,12 @@
         if (transport is not null)
         {
             // A trim point that is not requested falls back to the transport's current value, so a
-            // single new point is still checked against the other one.
-            var requestedIn = BinSeconds(args.InPoint, "in_point");
-            var requestedOut = BinSeconds(args.OutPoint, "out_point");
+            // single new point is still checked against the other one. A point sent as null goes
+            // back to the media's own start or end and is then treated like any requested value.
+            var requestedIn = BinTrimSeconds(args.InPoint, "in_point", 0);
+            // An end point of zero or less means that the duration is not known.
+            var requestedOut = BinTrimSeconds(args.OutPoint, "out_point",
+                transport.EndPoint.TotalSeconds > 0 ? transport.EndPoint.TotalSeconds : null);
             var inSeconds = requestedIn ?? transport.InPoint.TotalSeconds;
             var outSeconds = requestedOut ?? transport.OutPoint.TotalSeconds;
             if (requestedIn.HasValue || requestedOut.HasValue)
@@ -250,8 +253,9 @@
                     media.Transport.PlaybackBehaviorType = PlaybackBehaviorType.Stop;
             });
         }
-        // Fields that were sent with null values, such as a null rotation or name, add no edit, so
-        // a request made only of them ends here.
+        // Most fields that were sent with null values, such as a null rotation or name, add no
+        // edit, so a request made only of them ends here. A null trim point is a reset and does
+        // add one.
         if (edits.Count == 0) throw new AutomationException("invalid_arguments", "Give at least one item setting to change.");
         // Edits run in the order they were added above, which keeps the trim-point ordering
         // intact.
@@ -350,6 +354,19 @@
     }
 
     /// <summary>
+    /// Returns null for an absent field and the untrimmed position for a specified null. When that
+    /// position is itself null it is unknown, and asking for it is reported as a conflict.
+    /// </summary>
+    private static double? BinTrimSeconds(OptionalField<double?> field, string key, double? untrimmed)
+    {
+        if (!field.IsSpecified) return null;
+        if (field.Value is null)
+            return untrimmed ?? throw new AutomationException("conflict",
+                key + " cannot be reset because the media's duration is not known.");
+        return BinSeconds(field, key);
+    }
+
+    /// <summary>
     /// The previous value is captured when the edit is prepared, not when it runs. That captured
     /// value is both the comparison for the no-op check and the old value in the undo step.
     /// </summary>
